Users choosing a document date learn the rule for it only by breaking it. Depending on the numbering type, an early date is refused or has to be confirmed, and the latest saved date appears only in a message box that is gone once closed. When a date is accepted, nothing is shown at all.

Hovering over the document date field should explain which dates the current numbering type accepts and, once a date has been checked against saved documents, give the latest saved date or say there is none. Checks, messages and outcomes must stay the same, with no extra database queries.

NewDocDateChanges decides whether a document date is acceptable, and what it decides depends on DocSlNoType. For type "1" it compares the chosen date with the latest saved DocumentDate and shows a box when the chosen one is earlier. For type "2" it makes the same comparison but asks whether to continue. The knowledge the user needs, which rule applies and what the latest date is, exists in the method only for as long as that box is open.

The accepted path is silent. If the chosen date is not earlier than the latest saved one, the comparison is false and nothing reaches the screen, although the value has just been fetched. The same goes for type "2" when there is no saved date: that branch holds nothing but a comment. So a user who wants the next free date has to guess, get refused, read the box and remember what it said.

The natural place for this is the tooltip of DocDate itself. It takes no room in a layout that is already configurable, it needs no new control, and DateEdit already carries a ToolTip and a ToolTipTitle. A label beside the field would need a layout item, and saved layouts could then hide or misplace it. Enriching the message boxes would not help, since they appear only after a date has been turned down.

I split the text into two parts. The first is the rule for the numbering type, which needs no query and can be known as soon as the form is loaded. The second is the outcome of the last check: either the latest saved date or a statement that there is none. GetDocDateRule supplies the first, ShowDocDateHint writes the tooltip, and ShowLastDocDate words the second for both types that look at saved documents, so the wording exists once.

I do not want to call NewDocDateChanges while loading just to fill the hint. It can open a message box and set SaveDate, and neither belongs in opening a form. Instead FrmLoad shows the rule alone, right after the five dates get their default of DateTime.Now. By then DocSlNoType should have been read, and the hint is in place before the loading steps that follow, so if one of them happens to run the date check, the fuller text replaces the plain one and not the other way round.

Take type "1" with a financial year ending 31 March 2025, a latest saved date of 14 June 2024 and a chosen date of 10 June 2024. Today the comparison is true, the box says the last date is 14 June, and afterwards the field gives no trace of it. With the new lines the box is the same, but the tooltip has been set before it opens, so after closing it the user can hover and still read the rule and the 14 June date. If the user picks 20 June 2024 instead, today nothing is shown; now the tooltip gives 14 June as the latest date even though the choice went through.

When the query finds nothing, DocumentDate is empty and the else branch runs. For type "1" with a chosen date of 3 July 2024 and no saved document in the period, edate is not before sysdate, so nothing is refused and nothing is said. The new tooltip adds that no document is saved in the period. The financial year check that follows is untouched, so a date after the year end still sets SaveDate as it does now.

A stale hint would be worse than none. The whole method sits in a try whose catch is empty, so a null DocDate.EditValue or a failing query ends it quietly. If the tooltip were only written after a successful query, it would go on showing the latest date from an earlier check. That is why the method begins by putting back the rule on its own; the second part returns only when the current check really has a result.

The date format needs some care. The comparison is between two DateTime values, time of day included, and the existing boxes print the full value. If the hint cut the latest date down to the day, a user could pick that same day at midnight and be refused for a reason the hint hides. So ShowLastDocDate uses the plain ToString, which matches what the boxes show, while the financial year bounds in the rule text use the short form because they are meant as calendar days.

For a numbering type outside "1" to "4", including an empty one, GetDocDateRule returns an empty string and ShowDocDateHint leaves without touching the control. Inventing a rule for such a document would be misleading, and any tooltip the field may already have survives. For the four known types a tooltip set elsewhere on DocDate would be replaced, which is the point of the change.

The cast to DateTime that feeds the hint is the same one the comparison makes on its next line, so a value that cannot be cast ends the check exactly where it would have ended before, with SaveDate unchanged. No query is added, because both calls use the row already in loadno. FrmDocEntry starts the control through InitControl with six arguments, and neither that signature nor the public shape of NewDocDateChanges moves.

A test should pin the text for each of the four types, the untouched tooltip for an unknown type, and the fallback to the rule alone after EditValue is null. It should also confirm that SaveDate comes out the same as before for an earlier date, a later date and an empty period. The rule wording repeats in prose what the branches do, so anyone changing a branch has to revisit it; the summary on GetDocDateRule says so. I would still check by hand that the hint appears when the field is disabled, since a disabled editor probably does not show one.

@@ -375,6 +375,9 @@
             // All five dates default to the current time before an existing document is loaded
             // below.
             ReceivedDate.DateTime = DueDate.DateTime = DocDate.DateTime = CustRefDate.DateTime = BillDate.DateTime = DateTime.Now;
+            // Only the rule is shown here; the latest saved date joins it once NewDocDateChanges
+            // has checked a date.
+            ShowDocDateHint("");
             if (dr_t_process_type != null)
             {
                 if (dr_t_process_type.Table.Columns.Contains("GeneralTerms"))
@@ -434,14 +437,71 @@
         }
 
         /// <summary>
+        /// Puts the date rule of the current numbering type into words for the DocDate tooltip. The
+        /// wording follows the branches of NewDocDateChanges and has to change with them; it is
+        /// empty for a numbering type that takes no branch there.
+        /// </summary>
+        private string GetDocDateRule()
+        {
+            DateTime yearStart = Reckoner.References.Current.FinYearStart;
+            DateTime yearEnd = Reckoner.References.Current.FinYearEnd;
+            switch (DocSlNoType)
+            {
+                case "1":
+                    return "A date before the latest saved document, counted from the chosen month up to "
+                        + yearEnd.ToShortDateString() + ", is refused." + Environment.NewLine
+                        + "Without such a document, a date after " + yearEnd.ToShortDateString() + " is refused.";
+                case "2":
+                    return "A date before the latest saved document of the chosen month has to be confirmed.";
+                case "3":
+                    return "Any date can be chosen. It is not checked against saved documents.";
+                case "4":
+                    return "Dates from " + yearStart.ToShortDateString() + " to "
+                        + yearEnd.ToShortDateString() + " are allowed.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows the date rule as the DocDate tooltip, followed by sDetail on its own line when it
+        /// is not empty. Without a rule the tooltip is left as it is.
+        /// </summary>
+        private void ShowDocDateHint(string sDetail)
+        {
+            string sRule = GetDocDateRule();
+            if (sRule == "")
+                return;
+
+            DocDate.ToolTipTitle = "Document date";
+            DocDate.ToolTip = (sDetail == "" ? sRule : sRule + Environment.NewLine + sDetail);
+        }
+
+        /// <summary>
+        /// Adds the result of a date check to the tooltip; null means that no document was found.
+        /// The time of day is kept, since the checks compare it as well.
+        /// </summary>
+        private void ShowLastDocDate(DateTime? lastDate)
+        {
+            if (lastDate.HasValue)
+                ShowDocDateHint("Latest saved document date: " + lastDate.Value.ToString());
+            else
+                ShowDocDateHint("No document is saved in this period yet.");
+        }
+
+        /// <summary>
         /// Checks DocDate against the numbering type read in FrmLoad. DocDate.EditValue must hold a
         /// DateTime; a null value or a failing query throws inside the try and is swallowed by the
-        /// empty catch, leaving SaveDate as it was.
+        /// empty catch, leaving SaveDate as it was. The DocDate tooltip then shows the rule alone;
+        /// after a check against saved documents it also shows the latest saved date.
         /// </summary>
         public void NewDocDateChanges()
         {
             try
             {
+                // Drops the result of an earlier check, so a failure below leaves no stale date.
+                ShowDocDateHint("");
+
                 if (DocSlNoType == "1")
                 {
                     DateTime fdate = Reckoner.References.Current.FinYearStart;
@@ -461,6 +521,7 @@
 
                     if (!String.IsNullOrEmpty(Convert.ToString(loadno.Rows[0]["DocumentDate"])))
                     {
+                        ShowLastDocDate((DateTime)loadno.Rows[0]["DocumentDate"]);
                         // A date earlier than the latest saved date in the window is refused
                         // outright, with no option to continue.
                         if (sysdate < (DateTime)loadno.Rows[0]["DocumentDate"])
@@ -471,6 +532,7 @@
                     }
                     else
                     {
+                        ShowLastDocDate(null);
                         // Reached only when no document lies in the window; then only a date after
                         // FinYearEnd is refused.
                         if (edate < sysdate)
@@ -502,6 +564,7 @@
 
                     if (!String.IsNullOrEmpty(Convert.ToString(loadno.Rows[0]["DocumentDate"])))
                     {
+                        ShowLastDocDate((DateTime)loadno.Rows[0]["DocumentDate"]);
                         if (sysdate < (DateTime)loadno.Rows[0]["DocumentDate"])
                         {
                             // Unlike type "1", an earlier date is accepted when the user answers
@@ -519,7 +582,8 @@
                     }
                     else
                     {
-                        // Do nothing
+                        // Any date is accepted here, so only the tooltip changes.
+                        ShowLastDocDate(null);
                     }
                 }
                 else if (DocSlNoType == "3")
